Pushing the device list to a panel gives no outcome. Every chosen device is recorded as being on the panel even when the panel never answers, so a device that did not arrive is skipped by the next synchronisation and nobody is told.

Only devices whose assignment and name the panel has both answered should count as synchronised. The others should stay eligible for another attempt and be named to the user together with how many succeeded. Rows still waiting to be sent should look different in the list, and the list should be up to date after each run.

The weak spot is the end of the loop that sends devices to the panel. For each device it calls Control.ControlBytesSendHasReturn with send, then again with send1 carrying the name, and then runs yipanel.yIPaneDeviceList.Add(local). Both calls hand something back, and both results are dropped. The device is recorded as present on the panel whatever happened on the wire.

That record has a consequence. The collecting loop in syncdevicedata only picks a device if its channelnumber is not 0 and yIPaneDeviceList has no entry with the same Type, CommonLoopID and channelnumber. Once a device has been added, that lookup finds it, so a second run leaves it out. A device the panel never received therefore cannot be sent again by pressing the same button, and the user has no hint that it is missing.

Take three waiting devices named Hall, Desk and Porch, where the panel answers for Hall and Porch but not for Desk. Under the present lines all three go into yIPaneDeviceList, the loading indicator hides, and the next run finds none of them to send. Under the new lines Hall and Porch are recorded, Desk is not, the message shows 2/3 followed by a line for Desk, and the next run collects only Desk.

I need a meaning for "answered". I take a non-null result from ControlBytesSendHasReturn as an answer and null as silence, which is probably how the helper signals a timeout. I do not inspect the bytes that come back, because nothing in these lines tells me about a status code in the reply to YIPanelDeviceModify. It still has to be checked on a real panel that this command is acknowledged at all; if it were not, every device would be reported as failed.

Both sends have to be answered before a device counts. If the first gets no answer I go straight to the next device, since naming a channel that may not be assigned makes little sense. If the first is answered and the second is not, the device may well be on the panel without its name, and I still leave it waiting. A retry then builds the same payload from the same device, so repeating it should be harmless, and it is the only way the name gets another chance.

For the bookkeeping I start failedlist as a copy of commonlist and take a device out only after it has been recorded. The alternative is to append to a list whenever a send fails, but that misses exceptions. The loop sits inside a try, so if something throws halfway, for instance Encoding.UTF8.GetBytes on a null Name, the devices behind it are never attempted. Starting from the full list means those are reported too, without extra code in the catch. I leave the scope of the try alone, so an exception still ends the run early.

The user also needs to see the state before and after a run, not just in a message. The collecting condition already defines what "waiting" means, so I move it into needsync and use it both for picking devices and for colouring rows. Keeping one definition matters: a row marked as waiting is then exactly a row that the next run would send. A device with channelnumber 0 is not sent today and is therefore not marked either, so the colour makes no promise the button cannot keep.

For the marking I change only the row's BackgroundColor, from the fixed 0xFF323232 to a brownish tone when needsync is true. Adding a text label to the row would need a translated word and more room. A colour alone is modest, but it works in every language and leaves the row's height and its place in the list untouched. Ordinary rows keep the colour they have.

The rows are drawn by devicetypeview, which needs middle and devicelist, and syncdevicedata has neither. It receives name instead, and I find no purpose for that string in the sending. So the private method now takes an Action, and the confirm handler passes one that redraws the list. I prefer this to storing the layout in a field, because the handler already has both values in scope. The redraw happens in the RunOnMainThread callback that hides the loading indicator, so no view is touched from the worker thread.

The message is where I have to be careful about wording. A new translated sentence would need a resource outside this class, so I build the text from synchronizepaneldata, the count of successes over the total, and one line per device prefixed with a cross. Tip and Close serve as title and button. If everything was answered, showsyncresult returns at once and no box appears; the rows going back to their normal colour are confirmation enough.

Other code shares some of this state, so I keep the public surface as it is. LocalDeviceListPage reads and changes displaydevicelist and sets LocalListChosen, and PanelDeviceType calls Show with its four arguments; none of those members change their shape or type. What does change is that yIPaneDeviceList no longer holds devices the panel was silent about, which is the point of the work. The bytes sent are also unchanged, apart from the name message being skipped after an unanswered assignment.

A test should replace the panel with one that answers selectively. With every reply present, all devices are recorded and no message appears. With silence on the first send for one device, no name message follows for it, it is absent from yIPaneDeviceList, and a second run sends it alone. With silence on the name only, it is likewise still waiting. With an exception on the first of three devices, the count reads 0/3 and all three names are listed. In each case the row colour should agree with what the next run would send.

@@ -169,7 +169,10 @@
                 {
                     if (e1)
                     {
-                        syncdevicedata(name);
+                        syncdevicedata(() =>
+                        {
+                            devicetypeview(middle, devicelist);
+                        });
                     }
                 };
                 alert.Show();
@@ -200,7 +203,8 @@
                 RowLayout rowLayout2 = new RowLayout
                 {
                     Height = Application.GetRealHeight(100),
-                    BackgroundColor = 0xFF323232
+                    //未同步到面板的设备用不同底色区分
+                    BackgroundColor = needsync(devcie) ? 0xFF5A4520 : 0xFF323232
                 };
                 middle.AddChidren(rowLayout2);
                 Button textbutton = new Button
@@ -662,7 +666,36 @@
             { IsBackground = true }.Start();
         }
 
-        private void syncdevicedata(string name)
+        /// <summary>
+        /// 设备是否还需要同步到面板
+        /// </summary>
+        private bool needsync(YiPanelCommon device)
+        {
+            if (device.channelnumber == 0)
+            {
+                return false;
+            }
+            return yipanel.yIPaneDeviceList.Find(c => c.Type == device.Type && c.CommonLoopID == device.CommonLoopID && device.channelnumber == c.channelnumber) == null;
+        }
+
+        /// <summary>
+        /// 提示同步失败的设备，全部成功时不提示
+        /// </summary>
+        private void showsyncresult(List<YiPanelCommon> failedlist, int total)
+        {
+            if (failedlist.Count == 0)
+            {
+                return;
+            }
+            string message = Language.StringByID(R.MyInternationalizationString.synchronizepaneldata) + " " + (total - failedlist.Count) + "/" + total;
+            foreach (var device in failedlist)
+            {
+                message += "\n× " + device.Name;
+            }
+            new Alert(Language.StringByID(R.MyInternationalizationString.Tip), message, Language.StringByID(R.MyInternationalizationString.Close)).Show();
+        }
+
+        private void syncdevicedata(Action refresh)
         {
             if (displaydevicelist.Count == 0)
             {
@@ -672,7 +705,7 @@
             commonlist.Clear();
             foreach (var device in displaydevicelist)
             {
-                if (device.channelnumber != 0 && yipanel.yIPaneDeviceList.Find(c => c.Type == device.Type && c.CommonLoopID == device.CommonLoopID && device.channelnumber == c.channelnumber) == null)
+                if (needsync(device))
                 {
                     commonlist.Add(device);
                 }
@@ -681,6 +714,8 @@
             {
                 return;
             }
+            //先全部视为失败，面板应答后再移除
+            List<YiPanelCommon> failedlist = new List<YiPanelCommon>(commonlist);
             Shared.SimpleControl.MainPage.Loading.Start(Language.StringByID(R.MyInternationalizationString.insync) + "...");
             new Thread(() =>
             {
@@ -785,12 +820,21 @@
                                 send1[1] = 0;
                                 break;
                         }
-                        Control.ControlBytesSendHasReturn(Shared.Command.YIPanelDeviceModify, yipanel.SubnetID, yipanel.DeviceID, send);
+                        byte[] deviceresult = Control.ControlBytesSendHasReturn(Shared.Command.YIPanelDeviceModify, yipanel.SubnetID, yipanel.DeviceID, send);
+                        if (deviceresult == null)
+                        {
+                            continue;
+                        }
 
                         byte[] send2 = System.Text.Encoding.UTF8.GetBytes(local.Name);
                         Array.Copy(send2, 0, send1, 4, send2.Length > 20 ? 20 : send2.Length);
-                        Control.ControlBytesSendHasReturn(Shared.Command.YIPanelDeviceModify, yipanel.SubnetID, yipanel.DeviceID, send1);
+                        byte[] nameresult = Control.ControlBytesSendHasReturn(Shared.Command.YIPanelDeviceModify, yipanel.SubnetID, yipanel.DeviceID, send1);
+                        if (nameresult == null)
+                        {
+                            continue;
+                        }
                         yipanel.yIPaneDeviceList.Add(local);
+                        failedlist.Remove(local);
                     }
                 }
                 catch
@@ -802,6 +846,8 @@
                     Application.RunOnMainThread(() =>
                     {
                         Shared.SimpleControl.MainPage.Loading.Hide();
+                        refresh.Invoke();
+                        showsyncresult(failedlist, commonlist.Count);
                     });
                 }
             })
